The elapsed and remaining time texts in the progress information are wrong for jobs that last a day or longer. Whole days silently vanish, so a job that has been running for 25 hours reads as 01:00:00, as if it had only just begun, and a long estimate looks far shorter than it is. Someone watching a long job cannot trust either figure.

Both texts should show the full number of hours, so that 25 hours reads as 25:00:00. Times under 24 hours must keep exactly the hh:mm:ss look they have today.

Both ElapsedTimeString and RemainingTimeString build their text from the Hours, Minutes and Seconds of a TimeSpan, each padded to two digits. Hours is only the part left over once whole days are taken out, so it never goes beyond 23. Nothing in either getter reads Days, which means every full day is lost. The comment in ElapsedTimeString says as much: 25 hours shows as 01:00:00. That describes the behaviour accurately, but it is a poor thing to tell somebody looking at a progress window.

Nothing in the text hints that something is missing, and that is the worst part. An elapsed time of 23:59:59 is followed a second later by 00:00:00, so a job that passes the one day mark looks as though it has restarted. The remaining time has the same flaw in the other direction: an estimate of 49 hours reads as 01:00:00, and a user may decide to wait for a job that still needs two days. The TimeSpan values themselves carry the days correctly, so only the text needs to change.

I fold the days into the hours field, computing Days * 24 + Hours and leaving minutes and seconds alone. The obvious alternative is a separate day part in front, something like 1.01:00:00 or a "d" suffix. That would introduce a second shape for the text, which has to be explained to the user and, in the suffix case, possibly translated. Running hours keep the familiar three fields, and a counter that goes from 23:59:59 to 24:00:00 needs no explanation.

I also considered casting TotalHours to an integer. It would be shorter, but it goes through a double just to recover a whole number that Days and Hours already give exactly. Integer arithmetic avoids any question about rounding at the hour boundary. Overflow is not a concern either: the largest TimeSpan is a little over ten million days, and that number times 24 still fits comfortably in an int.

The two getters repeat the same concatenation, and fixing each separately would leave two copies of the rule to drift apart. I therefore put the formatting in one private static method, FormatDuration, and have both properties pass their TimeSpan to it. The property names, types and accessors stay as they are. The old comment about dropped days becomes false, so it goes, and the summaries of both properties now say that hours continue past a day.

Take an elapsed time of one day, one hour, two minutes and three seconds. The present lines read Hours as 1 and give 01:02:03. With the new lines, hours is 1 * 24 + 1, so the text is 25:02:03. For five minutes, Days and Hours are both 0 and the result is 00:05:00 before and after. An existing test expects RemainingTimeString to start with "00:05:0" for step 25 of 100 with a start time 100 seconds ago, and that still holds because the hours field remains padded to two digits.

At the edges, a span of 100 hours or more makes the first field three digits wide, giving 100:00:00. D2 sets a minimum width, so nothing is cut off, but a label with a tightly fixed width might need a little more room; that still has to be checked where the text is displayed. A start time in the future yields a negative span. Days and Hours then carry the same sign, so the sum is consistent, and negative spans shorter than a day read just as they do now. I leave that case otherwise alone. Code that needs the value rather than the text should use the TimeSpan properties.

A test should pin the boundary through StartTime. Setting it 25 hours back and checking that ElapsedTimeString starts with "25:00:0" fails on the present lines and leaves a few seconds of slack for the clock. A matching case for RemainingTimeString, with half the total done after 30 hours, should start with "30:00:0" and would show that both properties follow the same rule. One more case well under 24 hours guards the unchanged format.

@@ -105,20 +105,14 @@
         }
 
         /// <summary>
-        /// Gets elapsed time string
+        /// Gets elapsed time string as hh:mm:ss. Hours go on counting past a day, so 25 hours
+        /// shows as 25:00:00
         /// </summary>
         public string ElapsedTimeString
         {
             get
             {
-                TimeSpan elapsed;
-                elapsed = ElapsedTime;
-                // Hours is the 0–23 component, so whole days are dropped: 25 hours shows as
-                // 01:00:00.
-                return (
-                    elapsed.Hours.ToString("D2") + ":"
-                    + elapsed.Minutes.ToString("D2") + ":"
-                    + elapsed.Seconds.ToString("D2"));
+                return FormatDuration(ElapsedTime);
             }
         }
 
@@ -150,18 +144,14 @@
         }
 
         /// <summary>
-        /// Gets remaining time string
+        /// Gets remaining time string as hh:mm:ss. Hours go on counting past a day, as in the
+        /// elapsed time string
         /// </summary>
         public string RemainingTimeString
         {
             get
             {
-                TimeSpan remaining;
-                remaining = RemainingTime;
-                return (
-                    remaining.Hours.ToString("D2") + ":"
-                    + remaining.Minutes.ToString("D2") + ":"
-                    + remaining.Seconds.ToString("D2"));
+                return FormatDuration(RemainingTime);
             }
         }
 
@@ -178,6 +168,24 @@
             {
                 return _text;
             }
+        }
+
+        /// <summary>
+        /// Format a time span as hh:mm:ss to show into the progress window
+        /// </summary>
+        /// <param name="span">Time span to format</param>
+        /// <returns>Hours, minutes and seconds, each with at least two digits</returns>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Hours is only the 0–23 component. Whole days are added to it, so that a job
+            // running for more than a day does not seem to start again from zero.
+            // From 100 hours on, the hours field simply gets wider: 100:00:00.
+            int hours;
+            hours = span.Days * 24 + span.Hours;
+            return (
+                hours.ToString("D2") + ":"
+                + span.Minutes.ToString("D2") + ":"
+                + span.Seconds.ToString("D2"));
         }
 
         /// <summary>
